When one registered face record on a page has a picture or registration date that cannot be converted, loading stops and none of that page's people are listed. A single damaged record should not hide the others. The failure should still be reported and the damaged record left out, while the remaining people on the page appear as usual. Page boundaries must not shift because a record was left out.

The arguments of the RefferPersonData constructor do real conversion work. ConvUriToImage turns the received picture string into an image, and ConvUTCToLocalDateTime is called twice on the same registration_date, once for the formatted text and once for the value. None of this is guarded per record, so an exception from any of these calls leaves the foreach and goes to the single handler at the end of the method. The people already collected on that page are dropped with it. The control's constructor calls LoadPerson(null, 0), so a damaged record on the first page already spoils the list when the control opens.

I want the conversions to run before the item is built, inside their own try. If one fails, the exception goes to ExceptionAfterProc.AfterProc, as failures elsewhere in this method do, and the loop continues with the next record. I considered keeping the person with an empty picture, but a date has no equally safe blank, and I would have to check how the rest of the program treats an item without an image. Leaving the record out treats both failures the same way. Wrapping the whole loop body would also catch faults that have nothing to do with these values, so I keep the guard narrow. A failure in another field, other than an area id, still ends the load.

Skipping affects the page limit. The present check compares registered_img_list.Count with ItemCountPerPage after each Add, which works only while every record read is also added. Once a record can be left out, a longer response would let a record from the following page fill the gap, and that person would probably appear again there. I therefore limit the records read with Take(ItemCountPerPage), and the break is no longer needed. The locals holding the converted values are dynamic because the calls take dynamic arguments, so the constructor still binds as it does now.

Take a page size of 20 and 20 records, the third with a registration date that cannot be converted. Today the third record throws and nothing from the page is bound; with the guard, 19 items are added and one exception is reported. If the server sends 25 records and the fourth has a broken picture, the present lines also stop there. The new ones read the first 20, add 19 and never touch the twenty-first. With 25 sound records, both give the first 20.

A test should pin down those cases, plus a damaged record in last position and a page where every record is damaged, which should give an empty list. It still has to be checked how AfterProc presents an exception, since several damaged records mean several calls. The total count probably still includes the omitted person, which seems right because the record does exist on the server. The comment on the outer try also needs adjusting, because not every exception reaches that handler.

@@ -36,8 +36,9 @@
         {
             // FM情報の設定
             int tempVersion = CommonUtil.SettingNotifyItem.FMUnitVersion;
-            // Both network calls and all parsing sit in this try, so any exception reaches the
-            // single handler below and the finally always runs.
+            // Both network calls and all parsing sit in this try, so any exception not already
+            // handled for a single area or record reaches the handler below, and the finally
+            // always runs.
             try
             {
                 //表示域の人物ダータ
@@ -200,7 +201,10 @@
                             // The key is built once per response and reused for every record.
                             string SecretKey = jsonUtil.createEncryptKey(broker_node.EncryptionKey);
 
-                            foreach (dynamic result in (IEnumerable)jsonData.sect_result)
+                            // Records beyond ItemCountPerPage are ignored, even if the server sent
+                            // more. The limit counts the records read, so a skipped record is not
+                            // replaced by one that belongs to the next page.
+                            foreach (dynamic result in ((IEnumerable)jsonData.sect_result).Cast<object>().Take(ItemCountPerPage))
                             {
                                 // When the key is null or empty, the fields are used as received.
                                 // Otherwise each present, non-null field is replaced by its
@@ -308,16 +312,33 @@
                                     }
                                 }
 
-                                // The registration date is converted to local time twice: once
-                                // formatted for display and once kept as a value. The age text
-                                // uses "-" when age is null or empty, and the four face box values
-                                // are null when their keys are absent.
+                                // The registration date is converted to local time once, then
+                                // formatted for display and also kept as a value.
+                                dynamic faceImage;
+                                dynamic localDate;
+                                dynamic localDateText;
+                                try
+                                {
+                                    faceImage = jsonUtil.ConvUriToImage(result.registered_img_binary);
+                                    localDate = DateTimeUtil.ConvUTCToLocalDateTime(result.registration_date);
+                                    localDateText = GetFormatedDate(localDate, 0);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A record whose image or date cannot be converted is reported
+                                    // and left out, and the loop moves on to the next record.
+                                    ExceptionAfterProc.AfterProc(ex);
+                                    continue;
+                                }
+
+                                // The age text uses "-" when age is null or empty, and the four
+                                // face box values are null when their keys are absent.
                                 RefferPersonData item = new RefferPersonData(
                                     result.user_id,
-                                    jsonUtil.ConvUriToImage(result.registered_img_binary),
+                                    faceImage,
                                     load_image_str,
-                                    GetFormatedDate(DateTimeUtil.ConvUTCToLocalDateTime(result.registration_date), 0),
-                                    DateTimeUtil.ConvUTCToLocalDateTime(result.registration_date),
+                                    localDateText,
+                                    localDate,
                                     result.first_name + " " + result.last_name,
                                     String.Format(Properties.Resources.STR_05_012, (string.IsNullOrEmpty(result.age)) ? "-" : result.age),
                                     result.age,
@@ -336,13 +357,6 @@
                                 };
 
                                 registered_img_list.Add(item);
-
-                                // Records beyond ItemCountPerPage are ignored, even if the server
-                                // sent more.
-                                if (registered_img_list.Count >= ItemCountPerPage)
-                                {
-                                    break;
-                                }
                             }
                         }
 
